The two customer events each state their stream number separately, and only a comment says the numbers must match. If one were changed alone, deletions would land on a different stream from additions and updates. State the number once for both, keeping today's value and adding no runtime cost.

CustomerAddOrUpdateEvent and CustomerDeletedEvent both implement EventStream as an expression returning the literal 60. The only links between them are the header comment, which says both events report EventStream 60, and the summary on the deleted event, which says it shares stream number 60 with the other class. The compiler cannot check either sentence. If someone renumbers one getter and misses the other, everything still builds, and the two kinds of customer event quietly part ways. Whatever reads the stream probably relies on seeing both together, though that still has to be checked.

I first look for work to save here, but a getter returning a literal is already as cheap as it gets. The weakness is the duplicated fact, so the fix must not make the getter dearer. A compile-time constant meets that: the compiler puts the value straight into each getter, with no field read and no static initialisation. A static readonly field would add a load for nothing. A shared base class would also remove the repetition, but it would move members around on types that wrap themselves in an envelope, and that could affect how they are serialised. I prefer to leave the shape of both events alone.

The constant goes in a small internal holder, not inside one of the events, because neither event owns the number more than the other. It stays out of the public surface, and both EventStream properties keep their name and type. The header comment says each type wraps itself for transport, which a plain holder does not do, so that sentence has to speak of message types. The summary on the deleted event can drop the number and keep the relationship.

An add-or-update event for any customer reports 60 now and reports 60 afterwards; a deleted event for customer id 7 does the same. Callers that construct AddOrUpdateCustomerCommand or DeleteCustomerCommand need no change. A test should pin both events to the literal 60, not merely to each other, so that an accidental renumbering of the shared value also fails.

@@ -2,7 +2,7 @@
  * Message types for adding, updating and deleting customers, each as a command plus the event its
  * Accept produces. Accept copies the payload (the Customer object or the customer id) into a new
  * event with a freshly generated Guid rather than the command's own Id. Both events report
- * EventStream 60. Each type wraps itself for transport through Envelope<T>.Create with the
+ * EventStream 60. Each message type wraps itself for transport through Envelope<T>.Create with the
  * organisation code, user name and station name.
  */
 using Yummy.Types;
@@ -25,11 +25,23 @@
         return Envelope<CustomerAddOrUpdateEvent>.Create(this, orgCode, username, stationName);
     }
 
-    public int EventStream => 60;
+    public int EventStream => CustomerEventStream.Number;
 
     public Guid Id => id;
 
     public Customer CustomerInfo => customerInfo;
+}
+
+/// <summary>
+/// Holds the stream number that all customer events report through EventStream.
+/// </summary>
+internal static class CustomerEventStream
+{
+    /// <summary>
+    /// A compile-time constant, so reading EventStream costs no more than returning a literal.
+    /// Other code may rely on this value; do not renumber it.
+    /// </summary>
+    public const int Number = 60;
 }
 
 public class AddOrUpdateCustomerCommand : IYummyCommand
@@ -77,9 +89,9 @@
     }
 
     /// <summary>
-    /// Shares stream number 60 with CustomerAddOrUpdateEvent.
+    /// Shares its stream with CustomerAddOrUpdateEvent.
     /// </summary>
-    public int EventStream => 60;
+    public int EventStream => CustomerEventStream.Number;
 
     public Guid Id => id;
 
